The skill-window part of the demo test walks the list with the same bounded loop twice: press Down until a named skill is selected, at most 12 times. Only the skill name differs between the two. The walk should read as one named step, so the two stay in step if the bound or key changes.

Inside the first test, after C opens the skill window, the code finds Prognosis with an inline for loop. The loop's condition is `i < 12 && Play.Selected() != "Prognosis"` and its body is `run.Press(KeyCode.DownArrow)`. A few lines later the same loop appears again with "BulletWallRecognition" in place of "Prognosis". This is the same check-then-press shape that the test already wraps in the local function SkipUntil for LeftControl. Here, though, it is written out by hand each time, with the limit 12 and the key repeated. A reader has to compare the two loops to see that they really are the same. Anyone raising the limit or changing the key later has to remember to do it in both places.

I will add a local function DownTo(string item) next to SkipUntil, keeping the exact semantics of the present loops. Selected() is checked before every press, at most 12 Down presses are made, and it gives up quietly. The two loops become DownTo("Prognosis") and DownTo("BulletWallRecognition"). I considered generalising SkipUntil to take a key and reusing it here. That would change SkipUntil's three existing call sites and mix skipping dialogue with menu navigation. A small helper named after what it does reads better and keeps SkipUntil untouched.

Nothing observable changes. Say Prognosis sits three rows below the first selected entry. The present loop presses Down three times and stops when Selected() returns "Prognosis", and DownTo does the same. If the item is already selected, both press nothing. If it never appears, both stop after 12 presses. The following Z presses and the "On 1 1" and "Locked 1" expectations are therefore unaffected. The comment "Up to 12 Down presses then look for Prognosis" stays true. The helper captures run the same way SkipUntil already does, so no new import or type is needed.

@@ -43,6 +43,13 @@
                     for (int i = 0; i < n && !done(); i++)
                         run.Press(KeyCode.LeftControl, 1);
                 }
+                // Down pressed until the named item is selected, at most 12 presses; the
+                // selection is checked before each press, as in SkipUntil.
+                void DownTo(string item)
+                {
+                    for (int i = 0; i < 12 && Play.Selected() != item; i++)
+                        run.Press(KeyCode.DownArrow);
+                }
                 // The plane counts as drawn when any on-screen text starts with Melretor, then
                 // digits, a space and an opening parenthesis.
                 bool PlaneDrawn() => Play.Screen().Split('|').Any(t => System.Text.RegularExpressions.Regex.IsMatch(t, @"^Melretor\d+ \("));
@@ -97,8 +104,7 @@
                 // C opens the skill window, a PropertyWindow. Up to 12 Down presses then look for
                 // Prognosis.
                 run.Press(KeyCode.C, 20);
-                for (int i = 0; i < 12 && Play.Selected() != "Prognosis"; i++)
-                    run.Press(KeyCode.DownArrow);
+                DownTo("Prognosis");
                 run.Press(KeyCode.Z, 10);
                 // The first Z opens the CheckSkillPointMenu confirmation. The second Z confirms
                 // it, giving "On 1 1": the skill is on, 1 point is spent, and one Skill_On entry
@@ -107,8 +113,7 @@
                 run.Press(KeyCode.Z, 10);
                 s.Add(data.Prognosis + " " + (points - data.SkillPoint) + " " + Play.Screen().Split('|').Count(t => t.StartsWith("Skill_On ")));
                 // A skill dearer than the points left stays locked and costs nothing.
-                for (int i = 0; i < 12 && Play.Selected() != "BulletWallRecognition"; i++)
-                    run.Press(KeyCode.DownArrow);
+                DownTo("BulletWallRecognition");
                 run.Press(KeyCode.Z, 10);
                 run.Press(KeyCode.Z, 10);
                 // The expected result is "Locked 1": the total spent is still the 1 point from
